The digit-only validator is documented as allowing digits "up to a certain length", but it has no length limit at all, so any number of digits is accepted. Fields that need, say, a four-digit PIN cannot be capped. Add a configurable maximum length, with today's unlimited behaviour kept as the default.

TMP_DigitValidator.Validate accepts a character only when it lies between '0' and '9'. In that case it appends the digit to text, advances pos by one and returns the digit. Anything else returns (char)0. Nothing looks at how long text already is, even though the class summary promises digits "up to a certain length". A field meant for a fixed-size code therefore keeps growing for as long as the user types.

I want to add a public, serializable integer field, maxLength, on the validator, following the Unity convention of plain public fields on [Serializable] classes so it can be set in the inspector or from code. When maxLength is above zero and text.Length has already reached it, Validate rejects the digit with (char)0 and leaves text and pos untouched, the same way it rejects a non-digit. A value of zero or less means no limit. Zero is the default, so a validator created with new TMP_DigitValidator() behaves exactly as it does now. The existing check that '7' is accepted and 'x' is rejected keeps its result. The input field may have its own character limit, but that would not make the validator's documented contract true on its own, so the limit belongs here.

I compare against text.Length and not pos. This validator always appends at the end, so the length of the text is the quantity being capped. The digit-range test stays first, so a non-digit is still rejected whatever the limit is. The header comment describes the digit validator, so it needs a mention of the limit to stay accurate. The phone validator is left alone.

For example, with maxLength 4 and text "1234", typing '5' today returns '5' and gives text "12345" with pos advanced by one. Under the new lines it returns (char)0, and text stays "1234" with pos unchanged. With maxLength 0 the same input still gives "12345". Tests should cover: acceptance right up to the limit, rejection at the limit, a non-digit rejected below the limit, and the default of zero placing no limit.

@@ -1,7 +1,8 @@
 /*
  * Input validators for TMP input fields. Validate receives the current text and caret position by
  * reference, plus the typed character, and returns that character to accept it or (char)0 to
- * reject it. The digit validator accepts only 0 to 9, adds the digit and moves the caret past it. The phone
+ * reject it. The digit validator accepts only 0 to 9, adds the digit and moves the caret past it; when its
+ * maxLength is above zero, digits are also rejected once the text has reached that length. The phone
  * validator also rewrites the text itself, adding brackets, a space and a dash based on the text's
  * current length.
  */
@@ -16,10 +17,21 @@
     [Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// Maximum number of characters the text may hold. Zero or less means no limit.
+        /// </summary>
+        public int maxLength = 0;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             if (ch >= '0' && ch <= '9')
             {
+                // Reject the digit once the text has reached the limit, leaving text and pos as they are.
+                if (maxLength > 0 && text.Length >= maxLength)
+                {
+                    return (char)0;
+                }
+
                 text += ch;
                 pos += 1;
                 return ch;
